The Face ID, Touch ID and Android fingerprint checks on `LocalAuthMode` ask the device service for the platform name every time the mode matches, then compare text. The platform does not change while the app runs, so repeated checks on the authentication path pay again for a known answer. Once the platform is known, further checks should cost next to nothing. Results must stay the same for every mode and platform, and an early check that fails or gets no name must not spoil later ones. A platform swapped mid-process need not be noticed.

The three platform checks, `IsFaceId`, `IsTouchId` and `IsAndroidFingerprint`, share one shape: compare the mode, and if it matches, go through `CrossDeviceService.DeviceInfo`, call `GetPlatformName()` and compare the string with "iOS" or "Android". Nothing is remembered between calls. The mode can change at any time, but the other half of the condition is a property of the device the process runs on, and it is fetched afresh each time.

Take `FINGERPRINT` on an iPhone. `IsTouchId` fetches the name, gets "iOS" and returns true; `IsAndroidFingerprint` on the same mode fetches it again and returns false. A screen that asks both questions to choose a label or icon makes two service calls, and repeats both on the next refresh. `PIN_CODE` already costs nothing here, because the mode comparison comes first and short-circuits. I don't know what `GetPlatformName()` costs on each platform; it is probably modest, but these helpers look as cheap as an enum comparison and should be that cheap.

I want the first successful lookup to settle the question for the rest of the process. Instead of keeping the string, I keep a small private enum, `KnownPlatform`, with `Unresolved`, `Ios`, `Android` and `Other`. That removes the text comparison from the repeated path too, and the zero value naturally means that nobody has found out yet. With the example above, `IsTouchId` resolves and stores `Ios`, and `IsAndroidFingerprint` then compares `Ios` with `Android` and returns false without touching the device service.

The shorter alternative is a static readonly field filled by an initializer. I reject it because it fixes the moment of the lookup outside my control. If the device service is not ready when the class initializes, the failure surfaces as a `TypeInitializationException` and every later check that reads the field fails, even once the service is ready. A default `Lazy` has a milder form of the same trouble, since it remembers an exception thrown by its factory. A plain field written only after a good answer avoids both.

That leads to the early-call cases. If the lookup throws, the exception reaches the caller as it does now, the field is still `Unresolved`, and the next check tries again. If the name comes back null or empty, both comparisons are false today, so the check must return false; I return `Unresolved`, which equals neither `Ios` nor `Android`, and store nothing. Remembering that as `Other` would be a real regression, because a later check that would have seen "iOS" would be stuck on false.

Any other non-empty name, say "Windows", becomes `Other` and is stored, so `FACE` there gives false before and after. The match stays exact: "ios" in lower case is not "iOS" today and also lands in `Other`. I keep the mode comparison on the left of each condition so that a mode which does not match still never reaches the device service.

On threads, I don't think a lock is warranted. The field is a single enum value, so reads and writes are atomic, and it carries no reference to other data that would need publishing. Two threads arriving together may both do the lookup, but they store the same value. The helper reads the field into a local first, so it tests and returns the same value.

There is one behaviour difference to accept: a process that replaces its device service after the first successful check keeps the first platform. No running app changes platform, but a test suite might swap in an iOS fake and then an Android fake within one process, so it still has to be checked whether any tests do that. The signatures stay as they are, so calling code compiles unchanged. The comment at the top of the file describes how the platform checks combine mode and platform, and it should also say that the platform is remembered, since that is the surprise a test author would hit.

A test should pin down that `FINGERPRINT` and `FACE` give the expected answers on iOS, that repeated checks lead to a single `GetPlatformName()` call, that `PIN_CODE` leads to none, and that an empty name or an exception followed by "iOS" still ends with `IsFaceId` returning true for `FACE`. Because the remembered value is static, each platform scenario needs its own process or a reset of the private field through reflection. I would rather leave that to the tests than give the class a public way to forget the platform.

@@ -1,7 +1,8 @@
 /*
  * Classifies local auth modes and declares the contract for choosing, changing and validating the
  * stored mode. The platform checks combine the mode with the platform name, so Face ID and Touch
- * ID apply only on iOS, and Android fingerprint applies only on Android.
+ * ID apply only on iOS, and Android fingerprint applies only on Android. The platform is
+ * remembered for the rest of the process once the device service has named it.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,18 @@
 {
     public static class LocalAuthModeEnumExtensions
     {
+        private enum KnownPlatform
+        {
+            Unresolved,
+            Ios,
+            Android,
+            Other
+        }
+
+        // Stays Unresolved until the device service gives a platform name. No lock is needed:
+        // threads that race on the first lookup store the same value.
+        private static KnownPlatform _currentPlatform;
+
         public static bool IsBiometric(this LocalAuthMode mode)
         {
             // PIN_CODE and every other mode are not biometric. LocalAuthServiceProxy uses this
@@ -28,17 +41,49 @@
         {
             // Both the mode and the platform must match. For example, FACE on Android returns
             // false.
-            return mode == LocalAuthMode.FACE && NormeZo.CrossDevice.CrossDeviceService.DeviceInfo.GetPlatformName() == "iOS";
+            return mode == LocalAuthMode.FACE && GetCurrentPlatform() == KnownPlatform.Ios;
         }
 
         public static bool IsTouchId(this LocalAuthMode mode)
         {
-            return mode == LocalAuthMode.FINGERPRINT && NormeZo.CrossDevice.CrossDeviceService.DeviceInfo.GetPlatformName() == "iOS";
+            return mode == LocalAuthMode.FINGERPRINT && GetCurrentPlatform() == KnownPlatform.Ios;
         }
 
         public static bool IsAndroidFingerprint(this LocalAuthMode mode)
         {
-            return mode == LocalAuthMode.FINGERPRINT && NormeZo.CrossDevice.CrossDeviceService.DeviceInfo.GetPlatformName() == "Android";
+            return mode == LocalAuthMode.FINGERPRINT && GetCurrentPlatform() == KnownPlatform.Android;
+        }
+
+        private static KnownPlatform GetCurrentPlatform()
+        {
+            var platform = _currentPlatform;
+            if (platform != KnownPlatform.Unresolved)
+            {
+                return platform;
+            }
+
+            var platformName = NormeZo.CrossDevice.CrossDeviceService.DeviceInfo.GetPlatformName();
+            if (string.IsNullOrEmpty(platformName))
+            {
+                // Not stored, so that a later check can still find the platform.
+                return KnownPlatform.Unresolved;
+            }
+
+            switch (platformName)
+            {
+                case "iOS":
+                    platform = KnownPlatform.Ios;
+                    break;
+                case "Android":
+                    platform = KnownPlatform.Android;
+                    break;
+                default:
+                    platform = KnownPlatform.Other;
+                    break;
+            }
+
+            _currentPlatform = platform;
+            return platform;
         }
     }
 
